The Picasa cache only ever grows. Every run can download photos that have newly appeared in the search results. Photos that have dropped out of the results stay on disk, together with their thumbnails and metadata. Half-finished downloads can also leave thumbnails and metadata with no picture. StopAndJoin already accepts a doMaintenance flag, but the Picasa cacher ignores it.

When the cacher is stopped with maintenance requested, each collection folder should be cut back to the configured web image limit, and the leftovers should be cleaned up. Excluded pictures must stay untouched, so they are not fetched again.

Today PicasaCacher.StopAndJoin(bool doMaintenance) validates initialization and calls base.StopAndJoin(), and nothing else happens. The flag is part of the abstract contract on Cacher, and ImageManager holds its cacher through that base type. So whoever stops the cacher can ask for maintenance, but for Picasa the request has no effect. Nothing else in the class ever deletes a cached picture.

The growth comes from how the downloader and the search interact. Each collection folder is filled by a PicasaDownloader. It skips photos that are already on disk, but those skipped photos still count toward MaxWebCachedImages. The search asks for MaxWebCachedImages entries per feed. When a user uploads new photos, or a tag search returns different results, the new entries are downloaded. The entries that fell out of the feed stay in the folder. Across many runs a folder can hold many times the configured limit.

GetAvailableCachedCount and Reset scan the whole top level of each folder, so the stale pictures also keep being shown. Orphans have a separate cause: the downloader's catch block deletes only the main image. If the thumbnail was saved but SaveMetadata failed, the thumbnail stays behind with no picture.

I want maintenance to run only after the downloaders have stopped, because trimming a folder that is still being written to would race the writer. StopAndJoin calls base.StopAndJoin() first. BeforeStop joins every downloader, and it is probably invoked from the base stop. So the trimming belongs after that call, guarded by doMaintenance. Failures must not reach the caller. A stop is probably part of shutting down or switching sources, and a locked file should not break that. Every filesystem step is therefore wrapped and logged.

For the limit I use Properties.Settings.Default.MaxWebCachedImages, the same value the search and the downloader already use. The maxSize field would be the wrong choice. It comes from MaxCachedImageSize and describes image size, not a count. If the limit is zero or negative, I skip maintenance entirely rather than empty every folder.

The exclusion list shapes the rules. LoadAvailableFilenames already drops pictures whose bare name is in the list returned by GetExcludedPictureList. If maintenance deleted an excluded picture, the downloader would fetch it again the next time it shows up in a feed. The user's thumbnail for it would also disappear. So excluded pictures are neither counted toward the limit nor deleted. Their thumbs and metadata are also exempt from orphan removal.

For choosing what to delete, the code offers an obvious signal. In the search path, m_PhotoCollections maps each folder key to the list of PicasaPhoto entries from the latest query. Pictures whose IDs are still in that list are the ones the downloader would keep re-confirming, so stale pictures should go first. Within each group the oldest LastWriteTimeUtc goes first.

In the counting path, ParseKeywordsForCounts stores null values. There the ID set is empty, so every picture counts as stale and the trim falls back to age alone. I build the ID set with Convert.ToString(photo.PhotoId). That way a null ID cannot throw, unless PhotoId is a string, since Convert.ToString returns a null string unchanged and the dictionary rejects a null key. I am updating the comment about the null values so it stays true.

A picture is made of three files: the image named PhotoId plus extension in the collection folder, a thumbnail with the same file name under thumbs, and an XML file with the same base name under meta. GetFullSizeImage finds that XML file by base name. If the image cannot be deleted, I leave its thumbnail and metadata alone. A locked image is likely one that GetFullSizeImage handed out from FromFile. Keeping its metadata means it can still be opened at full size later.

To avoid the folder names drifting apart, the downloader's "thumbs" and "meta" literals become internal constants. The maintenance code reads those constants. The downloader's field initializers keep the same values, so the paths it creates do not change.

Orphan cleanup runs after trimming in each folder. A thumbnail is an orphan when no file with its exact name exists in the collection folder. A metadata file is an orphan when no file with its base name and any extension exists at the top level. That check uses a name plus ".*" pattern, because the image extension comes from the thumb URL. Only *.xml files in meta are considered. Each collection folder gets its own try, so one bad folder does not stop the rest. A missing folder is simply skipped.

Take a People folder holding 60 .jpg files, with MaxWebCachedImages at 50. Three of the files are excluded, and ten of the remaining 57 are no longer in the latest feed. Under the present lines StopAndJoin(true) leaves all 60 files, and the next run may add more. Under the new lines the candidates number 57, so 7 must go. They are the 7 oldest of the ten stale pictures, each with its thumbnail and metadata. That leaves 53 files, 50 of which count toward the limit. In a second case, a folder with 40 candidates and the same limit keeps all its pictures, and only orphaned thumbs and metadata are removed.

Other edge cases: m_PhotoCollections is empty when there are no keywords, so maintenance does nothing. The m_Filenames snapshot from an earlier Reset may name files that maintenance deleted. Loading one of those fails inside GetNextImage's try and yields null, which is the existing failure path. Callers that keep using the cacher after a maintenance stop should call Reset again.

StopAndJoin(false) behaves exactly as before. The other cachers are untouched; I only document the flag on the abstract member. A test should pin down several things: a folder above the limit shrinks to exactly the limit of non-excluded pictures, and stale entries are removed before current ones. Excluded pictures and their thumbs survive, and orphan thumbs and metadata disappear. A locked image keeps its companions, and StopAndJoin(false) deletes nothing.

@@ -5,7 +5,8 @@
  * Picasa for entries and gives each subfolder's photo list to a PicasaDownloader. Its DoWork
  * starts those downloaders and raises its own WorkCompleted once none is still running. Reset
  * snapshots the cached .jpg files, and GetNextImage draws from that snapshot at random without
- * repeats, decorating each image for the arrangement.
+ * repeats, decorating each image for the arrangement. StopAndJoin with maintenance requested then
+ * trims every collection folder back to the web image limit and clears leftover thumbs and metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         protected string cachePath;
 
         public abstract RenderedImageInfo GetNextImage(ArrangementInfo arrangementInfo);
+        /// <summary>
+        /// Stops the cacher's work and waits for it. When doMaintenance is true a cacher may also
+        /// tidy its cache folders once its workers have stopped.
+        /// </summary>
         public abstract void StopAndJoin(bool doMaintenance);
         public abstract void Reset();
         public abstract int GetAvailableFileCount();
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// m_PhotoCollections maps a relative cache subfolder, "People/" or "Tags/" plus a sanitized
-    /// name, to the photos found for it; each key becomes one downloader and one folder to scan.
+    /// name, to the photos found for it; each key becomes one downloader, one folder to scan and
+    /// one folder that maintenance trims when the cacher is stopped with doMaintenance.
     /// </summary>
     internal class PicasaCacher : Cacher
     {
@@ -199,8 +205,9 @@
 
             foreach (string keyword in keywordList)
             {
-                // Values are null here because LoadAvailableFilenames uses only the keys;
-                // Dictionary.Add throws if two keywords sanitize to the same name.
+                // Values are null here because LoadAvailableFilenames uses only the keys, and
+                // maintenance then trims by file age alone; Dictionary.Add throws if two keywords
+                // sanitize to the same name.
                 m_PhotoCollections.Add(subFolder +
                     Garbera.Util.Files.FileSystemFunctions.ReplaceIllegalFilenameCharacters(keyword, "_"), null);
             }
@@ -384,11 +391,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops this worker, which joins the downloaders in BeforeStop, and with doMaintenance
+        /// then trims the collection folders so the cache cannot grow without bound. Maintenance
+        /// failures are logged and never thrown to the caller.
+        /// </summary>
         public override void StopAndJoin(bool doMaintenance)
         {
             ValidateInitialized();
 
             base.StopAndJoin();
+
+            if (doMaintenance)
+            {
+                PerformMaintenance();
+            }
         }
 
         /// <summary>
@@ -536,6 +553,164 @@
             }
 
             return filteredList;
+        }
+
+        /// <summary>
+        /// Trims every collection folder to at most MaxWebCachedImages pictures and clears thumbs
+        /// and metadata left without a picture. Pictures on the exclusion list are neither counted
+        /// nor deleted, so they are not fetched again. Failures are logged and never thrown.
+        /// </summary>
+        private void PerformMaintenance()
+        {
+            int limit = Properties.Settings.Default.MaxWebCachedImages;
+            if (limit <= 0)
+            {
+                log.Debug("Skipping Picasa cache maintenance, no image limit set");
+                return;
+            }
+
+            Dictionary<string, int> excludedPictures;
+            try
+            {
+                excludedPictures = PhotoStackerController.GetExcludedPictureList(PhotoStackerController.GetConstants().PicasaExcludedPicturesFilename);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Skipping Picasa cache maintenance, couldn't read excluded pictures", ex);
+                return;
+            }
+
+            log.Debug("Picasa cache maintenance, keeping at most " + limit + " images per collection");
+            foreach (KeyValuePair<string, List<PicasaPhoto>> collection in m_PhotoCollections)
+            {
+                string folder = this.cachePath + collection.Key + "/";
+                try
+                {
+                    TrimCollectionFolder(folder, collection.Value, excludedPictures, limit);
+                    RemoveOrphanedFiles(folder, excludedPictures);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Picasa cache maintenance failed for " + folder, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes pictures beyond the limit: those missing from the latest search go before those
+        /// still in it, and the oldest go first within each group. A null photo list means no
+        /// search was made, so every picture is ranked by age alone.
+        /// </summary>
+        private void TrimCollectionFolder(string folder, List<PicasaPhoto> currentPhotos, Dictionary<string, int> excludedPictures, int limit)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            Dictionary<string, bool> currentIds = new Dictionary<string, bool>();
+            if (currentPhotos != null)
+            {
+                foreach (PicasaPhoto photo in currentPhotos)
+                {
+                    currentIds[Convert.ToString(photo.PhotoId)] = true;
+                }
+            }
+
+            List<FileInfo> candidates = new List<FileInfo>();
+            foreach (string file in Directory.GetFiles(folder, "*.jpg", SearchOption.TopDirectoryOnly))
+            {
+                if (!excludedPictures.ContainsKey(Path.GetFileNameWithoutExtension(file)))
+                {
+                    candidates.Add(new FileInfo(file));
+                }
+            }
+
+            if (candidates.Count <= limit)
+            {
+                return;
+            }
+
+            candidates.Sort(delegate(FileInfo a, FileInfo b)
+            {
+                bool aCurrent = currentIds.ContainsKey(Path.GetFileNameWithoutExtension(a.Name));
+                bool bCurrent = currentIds.ContainsKey(Path.GetFileNameWithoutExtension(b.Name));
+                if (aCurrent != bCurrent)
+                {
+                    return aCurrent ? 1 : -1;
+                }
+                return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            });
+
+            int toRemove = candidates.Count - limit;
+            log.Debug("Removing " + toRemove + " cached images from " + folder);
+            for (int x = 0; x < toRemove; x++)
+            {
+                DeleteCachedPicture(folder, candidates[x].Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes thumbs whose picture is gone and metadata with no picture of any extension,
+        /// leaving the files of excluded pictures alone.
+        /// </summary>
+        private void RemoveOrphanedFiles(string folder, Dictionary<string, int> excludedPictures)
+        {
+            string thumbFolder = Path.Combine(folder, PicasaDownloader.ThumbFolderName);
+            if (Directory.Exists(thumbFolder))
+            {
+                foreach (string thumb in Directory.GetFiles(thumbFolder))
+                {
+                    string name = Path.GetFileNameWithoutExtension(thumb);
+                    if (!excludedPictures.ContainsKey(name) && !File.Exists(Path.Combine(folder, Path.GetFileName(thumb))))
+                    {
+                        TryDeleteFile(thumb);
+                    }
+                }
+            }
+
+            string metaFolder = Path.Combine(folder, PicasaDownloader.MetaFolderName);
+            if (Directory.Exists(metaFolder))
+            {
+                foreach (string meta in Directory.GetFiles(metaFolder, "*.xml"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(meta);
+                    if (!excludedPictures.ContainsKey(name) && Directory.GetFiles(folder, name + ".*", SearchOption.TopDirectoryOnly).Length == 0)
+                    {
+                        TryDeleteFile(meta);
+                    }
+                }
+            }
+        }
+
+        private void DeleteCachedPicture(string folder, string filename)
+        {
+            // a picture that is still locked keeps its thumb and metadata, so it stays complete
+            if (!TryDeleteFile(Path.Combine(folder, filename)))
+            {
+                return;
+            }
+
+            TryDeleteFile(Path.Combine(Path.Combine(folder, PicasaDownloader.ThumbFolderName), filename));
+            TryDeleteFile(Path.Combine(Path.Combine(folder, PicasaDownloader.MetaFolderName),
+                Path.GetFileNameWithoutExtension(filename) + ".xml"));
+        }
+
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Couldn't delete cached file " + path, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -633,8 +808,14 @@
         /// Read from the shared constants when each instance is created.
         /// </summary>
         private int thumbSize = PhotoStackerController.GetConstants().ExcludedPictureThumbSize.Width;
-        private string thumbPath = "thumbs";
-        private string metaPath = "meta";
+        /// <summary>
+        /// Subfolder names inside each collection folder, shared with PicasaCacher's maintenance.
+        /// </summary>
+        internal const string ThumbFolderName = "thumbs";
+        internal const string MetaFolderName = "meta";
+
+        private string thumbPath = ThumbFolderName;
+        private string metaPath = MetaFolderName;
 
         public PicasaDownloader(string cachePath, List<PicasaPhoto> photos)
         {
